When the WCF tests fail, they say little and clean up badly. If the echo host cannot open, it is left behind. A failed check leaves the log appender attached, and the two waiting checks report only a false condition. The test about a failing channel close also passes if the close never happens.

Failures should state what was found and leave nothing behind, and the close test should prove that the close was attempted. Please also cover two unpinned error cases: a channel still answers after a fault, and an unreachable service fails the call with its address but not the dispose.

These tests exist to pin error behaviour: faults, cancellation, a close that throws. Their own failure paths are the weak part. When everything passes they are fine, but when something breaks they either say almost nothing or leave state behind that can confuse whatever runs next. I want each failure to carry the facts needed to diagnose it, and each resource to be released whichever way the test ends.

The first gap is in the EchoHost constructor, which ends with a bare Host.Open(). If that call throws, for instance because another process has taken the port since it was picked, the constructor never completes. xUnit has no fixture object to dispose then, so the Host.Abort() in Dispose never runs and the faulted ServiceHost is simply dropped. I catch the exception there, abort the host, and throw an InvalidOperationException that names Url, repeats the original message and keeps the original as the inner exception. The fixture still fails, as it must; it just fails tidily and with the address up front.

I considered retrying on another port instead. That would hide a failure which might equally be a missing permission to listen or a broken behaviour, and it needs a rule for which errors deserve another attempt. Reporting clearly is the smaller and more honest step. I catch Exception rather than only the communication types because the cleanup is the same for a timeout or a configuration error, and nothing is swallowed since the handler always throws.

The second gap is in ServiceProxyCallsAndFaults. It attaches a MemoryAppender to the "ErrorHandler" logger and removes it in the very last statement. Any failing assertion before that skips the removal, so the appender stays on a logger that belongs to a shared repository and goes on collecting events for the rest of the run. A try/finally around the calls and the log check fixes this. I take the logger into a local so that the same object is used for attaching and detaching. Setting repository.Configured to true stays as it is, because the appender depends on it and I have no reason to change that here.

The log check in the same test is an Assert.True over a wait, with no message. Suppose the handler logs an exception whose base message is "x" instead of "boom". Under the present lines the wait runs out and the report says only that true was expected and false was found. With the new message the report ends in "only: ErrorHandler: x". If nothing is logged at all, it ends in "only: nothing", which points at the behaviour not being wired up rather than at a wrong exception. Those are two quite different investigations, and today they look identical.

To build that text I add a small helper, DescribeEvents, which joins the logger name with the base exception's message, or with the rendered message when an event has no exception. The condition itself keeps its exact meaning: logger name "ErrorHandler" and base message "boom". The order of evaluation matters here and works in my favour. C# evaluates arguments from left to right, so the description is computed after the wait has finished and shows the events as they stand at that point, not as they were before the call.

The cancellation test has the same silence at its end. It waits for channel.State to become Closed and reports a bare false if that does not happen. A channel stuck in Closing means the abort started and hung, while one still Opened means the cancellation never reached it. I add the current state to the message, so a stuck case reads "The channel is still Opened after the cancellation." The awaited state is still Closed and the check is no looser than before.

DisposeSurvivesAFailingChannelClose has a more serious problem: it can pass without testing anything. It hooks Closing with a handler that throws, and then asserts that Dispose records no exception. If Dispose ever stopped closing the channel, the handler would never run, no exception would arise, and the assertion would hold just as well. I let the handler set a flag before it throws, and assert the flag afterwards. With a Dispose that does nothing, the present lines pass and the new lines fail with a message saying that the channel is not closed.

I read that flag through CacheTests.WaitUntil rather than directly. The close probably happens on the calling thread, in which case the wait should return almost at once. The promise under test is that the close is attempted and its failure does not escape, not which thread does it, so tolerating a short delay avoids pinning a detail that nobody asked for. I do not assert the final channel state, because that depends on how the dispose recovers and is a separate question.

Two error cases are worth pinning beyond this. One is that a fault does not ruin the channel. Over BasicHttpBinding a FaultException is an ordinary reply, so the client channel should stay usable. After Fail("boom") the test now calls Echo("b") through the same proxy and expects "echo:b". That sits naturally beside the existing fault assertion, and it would catch a change that tears the channel down on every service error.

The other case is a service that is not there at all. The new test takes the host's own address, swaps in a free port, and expects Echo to throw EndpointNotFoundException with that address in its message. I check only that the address is contained, since the surrounding wording comes from the framework and may be localised. The proxy is then disposed outside a using block, so that an exception from Dispose is recorded on its own and cannot mask the first one.

Free ports carry a small race: something else could start listening between picking the port and making the call. The fixture already lives with the same risk, so I accept it here too. No new imports are needed, as System.Linq and System.ServiceModel already supply what the new lines use. The existing assertions all remain, and the contracts and the service that the other tests rely on are untouched.

@@ -43,7 +43,16 @@
 			Host = new ServiceHost(new EchoService(), new Uri(Url));
 			Host.AddServiceEndpoint(typeof(IEchoService), new BasicHttpBinding(), "");
 			Host.Description.Behaviors.Add(new ErrorServiceBehavior());
-			Host.Open();
+			try
+			{
+				Host.Open();
+			}
+			catch (Exception ex)
+			{
+				// A fixture whose constructor throws is never disposed.
+				Host.Abort();
+				throw new InvalidOperationException($"The echo host does not open at {Url}: {ex.Message}", ex);
+			}
 		}
 
 		public void Dispose() => Host.Abort();
@@ -55,23 +64,38 @@
 
 		public WcfTests(EchoHost host) => this.host = host;
 
+		private static string DescribeEvents(MemoryAppender log) =>
+			string.Join("; ", log.GetEvents()
+				.Select(e => $"{e.LoggerName}: {e.ExceptionObject?.GetBaseException().Message ?? e.RenderedMessage}")
+				.DefaultIfEmpty("nothing"));
+
 		[Fact]
 		public void ServiceProxyCallsAndFaults()
 		{
 			var repository = (Hierarchy)LogManager.GetRepository(typeof(Log4NetErrorHandler).Assembly);
 			var log = new MemoryAppender();
-			((Logger)repository.GetLogger("ErrorHandler")).AddAppender(log);
+			var logger = (Logger)repository.GetLogger("ErrorHandler");
+			logger.AddAppender(log);
 			repository.Configured = true;
-			using (var proxy = ServiceUtil.CreateChannel<IEchoService>(host.Url, new BasicHttpBinding(), CancellationToken.None))
+			try
 			{
-				Assert.Equal("echo:a", proxy.Proxy.Echo("a"));
-				Assert.Equal(new Uri(host.Url), proxy.Uri);
-				Assert.Throws<FaultException>(() => proxy.Proxy.Fail("boom"));
+				using (var proxy = ServiceUtil.CreateChannel<IEchoService>(host.Url, new BasicHttpBinding(), CancellationToken.None))
+				{
+					Assert.Equal("echo:a", proxy.Proxy.Echo("a"));
+					Assert.Equal(new Uri(host.Url), proxy.Uri);
+					Assert.Throws<FaultException>(() => proxy.Proxy.Fail("boom"));
+					// A fault leaves the channel usable.
+					Assert.Equal("echo:b", proxy.Proxy.Echo("b"));
+				}
+
+				// The host's error behaviour logs the service's exception.
+				Assert.True(CacheTests.WaitUntil(() => log.GetEvents().Any(e => e.LoggerName == "ErrorHandler" && e.ExceptionObject?.GetBaseException().Message == "boom")),
+					$"No 'boom' from the error handler in the log, only: {DescribeEvents(log)}");
 			}
-
-			// The host's error behaviour logs the service's exception.
-			Assert.True(CacheTests.WaitUntil(() => log.GetEvents().Any(e => e.LoggerName == "ErrorHandler" && e.ExceptionObject?.GetBaseException().Message == "boom")));
-			((Logger)repository.GetLogger("ErrorHandler")).RemoveAppender(log);
+			finally
+			{
+				logger.RemoveAppender(log);
+			}
 		}
 
 		[Fact]
@@ -84,7 +108,8 @@
 				var channel = (IClientChannel)proxy.Proxy;
 				cts.Cancel();
 				Assert.Throws<OperationCanceledException>(() => proxy.Proxy);
-				Assert.True(CacheTests.WaitUntil(() => channel.State == CommunicationState.Closed));
+				Assert.True(CacheTests.WaitUntil(() => channel.State == CommunicationState.Closed),
+					$"The channel is still {channel.State} after the cancellation.");
 			}
 		}
 
@@ -93,7 +118,24 @@
 		{
 			var proxy = ServiceUtil.CreateChannel<IEchoService>(host.Url, new BasicHttpBinding(), CancellationToken.None);
 			Assert.Equal("echo:a", proxy.Proxy.Echo("a"));
-			((IClientChannel)proxy.Proxy).Closing += (sender, e) => throw new InvalidOperationException("close fails");
+			var closing = false;
+			((IClientChannel)proxy.Proxy).Closing += (sender, e) =>
+			{
+				closing = true;
+				throw new InvalidOperationException("close fails");
+			};
+			Assert.Null(Record.Exception(() => proxy.Dispose()));
+			Assert.True(CacheTests.WaitUntil(() => closing), "Dispose does not close the channel, so no close has failed.");
+		}
+
+		[Fact]
+		public void UnreachableServiceFailsTheCallButNotTheDispose()
+		{
+			// The host's address, but with a port nobody listens on.
+			var url = new UriBuilder(host.Url) { Port = LocalServer.FreePort() }.Uri.ToString();
+			var proxy = ServiceUtil.CreateChannel<IEchoService>(url, new BasicHttpBinding(), CancellationToken.None);
+			var error = Assert.Throws<EndpointNotFoundException>(() => proxy.Proxy.Echo("a"));
+			Assert.Contains(url, error.Message);
 			Assert.Null(Record.Exception(() => proxy.Dispose()));
 		}
 
